The game-end event delivers its damage ranking as a plain name-to-damage dictionary, so it carries no order. Every consumer that wants to show the result or a player's placing has to sort it again and decide how to break ties, and can easily end up with different orders for equal damage. The event should offer, without changing what is sent over the wire, the ranking in a fixed order, a player's rank (equal damage shares a rank) and a player's share of the total damage, including when the total itself was left out of the packet.

Today the event exposes `DamageRankList` as a `Dictionary<string,int>` filled straight from key 213 in `SetValue`, and it exposes `TotalDamage` from key 75. Apart from `GetPacket`, which writes them back out, nothing else in the class deals with these values. The property is documented as a ranking, but a dictionary defines no enumeration order. Whoever shows a ranking screen must copy the entries, sort them by damage and pick a tie rule. Working out where one player placed, or what fraction of the damage they dealt, is also left to every caller. This is the main thing the end-of-game packet exists to report, so the class is the natural place for that logic.

The first constraint is the packet format. A server and other clients rely on keys 213 and 75 holding exactly what they hold now, so I will not turn `DamageRankList` into an ordered type or add any new `PacketClass` property. Properties tagged with that attribute are probably picked up by the packet machinery in the base class, and a new tagged property could change what is written. The new features will be plain methods that read the existing properties on each call. `GetPacket` and `SetValue` keep their present behaviour exactly, including the rule that a zero or null value is left out.

I will add three public methods. `GetOrderedDamageRanking` returns a new `List<KeyValuePair<string,int>>` sorted by damage from high to low. When two entries have equal damage, the one whose name sorts first under an ordinal comparison comes first. I choose ordinal comparison and not culture comparison so that every client gets the same order whatever its locale. `GetDamageRank(name)` returns a 1-based competition rank. It is one plus the number of entries with strictly higher damage, so tied players share a rank and the next rank is skipped. `GetDamageShare(name)` returns the player's damage divided by the total, as a float.

Sorting could be done with LINQ's `OrderByDescending(...).ThenBy(...)`, but the tie-break needs an explicit comparer, and the class has no other need for chained query operators. A private static `CompareRankEntries` used with `List.Sort` keeps the ordering rule in one named place. A test can check that rule directly. For counting and summing, `Enumerable.Count` and `Enumerable.Sum` over `DamageRankList.Values` are the simplest option, so `System.Linq` becomes the one new import. It sits next to the existing `System.Collections.Generic` using.

The denominator for the share needs some thought. `TotalDamage` is optional on the wire and is omitted when it is zero. In that case the receiver keeps the default 0, which cannot be told apart from a genuine zero. When `TotalDamage` is above zero I use it as it is, because the server may count damage from units that are not in the ranking. When it is zero or negative I fall back to the sum of the ranking values, so the share is still meaningful. I sum into `long` so that many large int damages cannot overflow. If that total is also not positive, the method returns 0 and does not divide. I will record this fallback in the doc comment of `TotalDamage`, so that whoever reads that property learns that 0 changes what the share is measured against.

Missing data is the other edge case, and the methods handle it quietly instead of throwing. If `DamageRankList` is null because key 213 was absent, the ordered ranking is an empty list, the rank is 0 and the share is 0. A name that is not in the dictionary gives the same 0 results, so 0 clearly means "not ranked", because real ranks start at 1. A null name is checked before `TryGetValue`, because the dictionary would throw `ArgumentNullException` on a null key. A lookup helper should not do that.

Here is one example. Suppose the list is A→300, B→500, C→300 and `TotalDamage` is 1500. Under the present code a caller enumerating `DamageRankList` gets whatever order the dictionary happens to produce, and no rank or share is available from the event. Under the new code the ordered ranking is B 500, A 300, C 300. A comes before C only because of the ordinal name order. `GetDamageRank("B")` is 1, while `GetDamageRank("A")` and `GetDamageRank("C")` are both 2. `GetDamageShare("B")` is 500/1500, about 0.333.

Now take the same list with `TotalDamage` equal to 0, as happens when the sender omits key 75. Today a caller dividing by `TotalDamage` would get a division problem or nonsense. With the new code the denominator becomes 300 + 500 + 300 = 1100, so B's share is about 0.4545 and A's is about 0.2727. `GetDamageRank("D")` for an unranked player is 0, and so is the share.

The aliasing that the existing comment in `SetValue` describes still holds. The cast keeps the sender's dictionary object, so later changes to it are visible through `DamageRankList`. The new methods do not cache anything and read that dictionary on every call, so they see those changes too. I will extend that comment to say so, so that it stays complete. `GetOrderedDamageRanking` returns a fresh list each time, so changing the returned list never touches the dictionary.

The lambda in `GetDamageRank` captures the local `damage` that `TryGetValue` fills through `out`. That is legal because the variable is a local and not an out parameter of the method. The negative-damage case needs no special handling. The comparer and the strict greater-than count behave consistently for any int values. A negative share can only come from negative data, and that is better passed through than hidden.

The header comment at the top of the file describes what the class carries and how it is serialised. I will add a sentence saying that the class also offers ordered, rank and share views of the ranking without changing the packet. The doc comment on `DamageRankList` will gain a remark that its order is not defined and that display order should come from the ordered helper. New summaries follow the file's habit of short Japanese doc comments on members, and the longer explanatory comments stay in English as elsewhere in the file.

Tests should pin down the following. The ordered list sorts by damage descending with ordinal name tie-break. Ties share a rank and the following rank is skipped, for example ranks 1, 2, 2 and then 4 for a fourth player with less damage. Unknown names, a null name and a null list all give rank 0, share 0 and an empty ranking. The share uses `TotalDamage` when it is positive and the ranking sum when it is 0. An all-zero ranking with no total returns 0 and does not divide by zero. A round trip through `GetPacket` and `SetValue` should also give identical helper results on both sides, which shows that nothing about the wire format has changed.

Callers that only read the existing properties see no difference at all. Every property, its packet code, its optional flag and both override methods keep their current behaviour. The only additions are public methods and one private static comparer.

@@ -5,11 +5,17 @@
  * are written only when non-zero or non-null, and read only when their key is there. SetValue
  * fills this class's properties first and only then hands the same dictionary to the base class,
  * whose result becomes the return value.
+ *
+ * The damage ranking travels as an unordered name-to-damage dictionary. The class also offers a
+ * fixed display order (damage descending, equal damage by ordinal name), a shared competition rank
+ * per player and a player's share of the total damage. These are computed from the received values
+ * on every call and never change what is written to or read from the packet.
  */
 namespace Toram.Common.Events.Room.GameEvent.Collaboration.Rezero
 {
     using Garnorex.Photon.Packet;
     using System.Collections.Generic;
+    using System.Linq;
     using Toram.Common.Actions;
     using Toram.Common.Rooms;
 
@@ -55,11 +61,13 @@
 		public int FirstJoinPoint { get; set; }
         /// <summary>
         /// ダメージランキング
+        /// 列挙順は保証されないため、表示順は GetOrderedDamageRanking で取得する
         /// </summary>
         [PacketClass(Code = 213, IsOptional = true)]
         public Dictionary<string,int> DamageRankList { get; set; }
         /// <summary>
         /// 総ダメージ値
+        /// 0 以下の場合、GetDamageShare はランキングの合計値を分母に使う
         /// </summary>
         [PacketClass(Code = 75, IsOptional = true)]
         public int TotalDamage { get; set; }
@@ -68,6 +76,15 @@
         /// </summary>
         [PacketClass(Code = 172, IsOptional = true)]
         public int BattleTime { get; set; }
+
+        /// <summary>
+        /// ランキングの並び順　ダメージ降順、同値は名前の序数順
+        /// </summary>
+        private static int CompareRankEntries(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int ret = b.Value.CompareTo(a.Value);
+            return ret != 0 ? ret : string.CompareOrdinal(a.Key, b.Key);
+        }
 
         /// <summary>
         /// Toram.Common.Events.Room.GameEvent.Collaboration.Rezero.RezeroGameEndEvent
@@ -110,7 +127,8 @@
                 if (parameters.ContainsKey(205)) { this.Point = (int)parameters[205]; }
 				if (parameters.ContainsKey(199)) { this.FirstJoinPoint = (int)parameters[199]; }
                 // The cast keeps the sender's dictionary object itself, so later changes to that
-                // dictionary are seen through DamageRankList.
+                // dictionary are seen through DamageRankList and through the ranking helpers, which
+                // read it again on every call.
                 if (parameters.ContainsKey(213)) { this.DamageRankList = (Dictionary<string, int>)parameters[213]; }
                 if (parameters.ContainsKey(75)) { this.TotalDamage = (int)parameters[75]; }
                 if (parameters.ContainsKey(172)) { this.BattleTime = (int)parameters[172]; }
@@ -125,5 +143,45 @@
 				return this.IsValid = false;
 			}
 		}
+
+        /// <summary>
+        /// ダメージ降順に並べたランキング（同値は名前の序数順）
+        /// </summary>
+        /// <returns>新しいリスト。ランキングが無い場合は空</returns>
+        public List<KeyValuePair<string, int>> GetOrderedDamageRanking()
+        {
+            var ret = new List<KeyValuePair<string, int>>();
+            if (this.DamageRankList == null) { return ret; }
+            ret.AddRange(this.DamageRankList);
+            ret.Sort(CompareRankEntries);
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定プレイヤーの順位（1 始まり、同ダメージは同順位）
+        /// </summary>
+        /// <param name="name">ランキング上の名前</param>
+        /// <returns>順位。ランキングに無い場合は 0</returns>
+        public int GetDamageRank(string name)
+        {
+            int damage;
+            if (name == null || this.DamageRankList == null || !this.DamageRankList.TryGetValue(name, out damage)) { return 0; }
+            return 1 + this.DamageRankList.Values.Count(v => v > damage);
+        }
+
+        /// <summary>
+        /// 指定プレイヤーの総ダメージに対する割合
+        /// TotalDamage が 0 以下の場合はランキングの合計値を分母に使う
+        /// </summary>
+        /// <param name="name">ランキング上の名前</param>
+        /// <returns>割合。ランキングに無い場合や分母が 0 以下の場合は 0</returns>
+        public float GetDamageShare(string name)
+        {
+            int damage;
+            if (name == null || this.DamageRankList == null || !this.DamageRankList.TryGetValue(name, out damage)) { return 0f; }
+            long total = this.TotalDamage > 0 ? this.TotalDamage : this.DamageRankList.Values.Sum(v => (long)v);
+            if (total <= 0) { return 0f; }
+            return (float)damage / total;
+        }
 	}
 }
